When using an item on a weapon, the confirm dialog only lets the player change the amount one at a time. Someone with a large stack and a weapon far below its cap has to press plus once per item, and changing their mind costs just as many minus presses. Players should be able to go straight to the largest usable amount in one press, and straight back to zero in another. These controls should grey out whenever plus or minus would. Dialog layouts that do not have the new controls must keep working exactly as they do now.

The counter in the confirm dialog moves only through AddCount, and the handlers for the two step buttons pass it a fixed 1 or -1. Each press therefore moves the amount by one item. That is fine for a rare item used once or twice, but a level item is probably something players hoard. With current 1, maximum 50 and quantity 60, reaching the most that can be used takes 49 presses, and going back to zero takes another 49.

The limit itself is already worked out correctly. AddCount takes the smaller of maximum - current and quantity, then clamps the sum of counter and value between 0 and that bound. Nothing in that arithmetic depends on the step being one, so a jump to the top needs no second formula. If OnMax passes quantity as the step, the sum is at least quantity for any counter the dialog can hold, and quantity is never below the bound, so the clamp always lands exactly on it. I prefer that to computing the minimum again in the handler, where the two copies could drift apart.

Take the example in the comment: current 8, maximum 10, quantity 5. Today the first plus press gives 1, the second gives 2, and further presses stay at 2. With OnMax, a counter of 0 becomes Clamp(5, 0, 2), which is 2, and a counter of 1 becomes Clamp(6, 0, 2), which is also 2. When the stack is the limit instead, say current 3, maximum 80 and quantity 12, the bound is 12 and one press gives 12, where today it takes twelve. OnReset simply sets the counter to 0, which needs no clamping.

I considered a larger step, such as ten at a time, or repeating while plus is held. A fixed step still leaves the player counting presses near the cap, and holding needs press and release timing that the dialog has no handling for now. Jumping to either end covers the two amounts a player most likely wants, and plus and minus remain for fine adjustment around them.

The greying in Refresh already has the right conditions. Minus is blocked when current == after, which is also when there is nothing to reset. Plus is blocked when maximum == after or quantity == counter, which is also when a jump to the top would change nothing. The new buttons can share those results instead of having rules of their own. Since the pair of SetTaboo and SetMaterial calls would otherwise appear five times, I move it into a small SetBlocked helper. Minus, plus and submit get the same values through it as they do today.

The new button fields are empty in any layout that has not been given them, and Refresh must not fail there. I check only maxButton and resetButton for null, and do so in Refresh, not inside the helper. The other three buttons are required, and a missing reference to one of them should still fail loudly, not silently leave a button without its greyed state.

The code alone does not put anything on screen. The two buttons have to be placed in the dialog, assigned to the fields, and connected to OnMax and OnReset, probably in the same way plus and minus are connected to their handlers. They should sit beside plus and minus in the layout so that they appear and disappear together with them; that still has to be checked when they are placed. The weapon task opens the dialog with the weapon, the item and a callback taking the count, and none of that changes, because the callback still receives an ordinary count within the same bound.

A test should pin down that OnMax gives 2 for the 8, 10, 5 case from both 0 and 1, and 12 when the stack is the smaller limit. It should also check that plus and max are blocked together after that jump, that OnReset returns the counter to 0 with minus, reset and submit blocked, and that Refresh completes with both optional buttons unassigned. Pressing OnMax twice should leave the counter where the first press put it.

@@ -1,6 +1,7 @@
 /*
  * Dialog for using an item on a weapon, with two modes. Confirm mode shows the current value and
- * the cap of the stat the item raises and lets the player step a counter. It reports that count
+ * the cap of the stat the item raises and lets the player step a counter, or jump it to the most
+ * that can be used and back to zero where the layout has those buttons. It reports that count
  * through an int callback, or -1 on cancel. Result mode shows before and after values with a
  * single confirm button. OnClose fires whichever callback is set and sets IsClose, and Update
  * hides the object once Hide has finished with IsClose set.
@@ -26,6 +27,9 @@
 		[SerializeField] Sprite artsSprite;
 		[SerializeField, Space(10)] Global.UI.ButtonEvent plusButton;
 		[SerializeField] Global.UI.ButtonEvent minusButton;
+		// Optional: a layout without these two buttons leaves them unassigned.
+		[SerializeField] Global.UI.ButtonEvent maxButton;
+		[SerializeField] Global.UI.ButtonEvent resetButton;
 		[SerializeField] Global.UI.ButtonEvent cancelButton;
 		[SerializeField] Global.UI.ButtonEvent submitButton;
 		[SerializeField] Global.UI.ButtonEvent confirmButton;
@@ -135,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// Minus is blocked when nothing has been added. Plus is blocked at the stat cap or once
-		/// every owned item is counted. Submit is blocked while the counter is zero.
+		/// Minus and reset are blocked when nothing has been added. Plus and max are blocked at the
+		/// stat cap or once every owned item is counted. Submit is blocked while the counter is zero.
 		/// </summary>
 		void Refresh() {
 			var after = current + counter;
@@ -146,22 +150,29 @@
 			afterText.text = after.ToString();
 			
 			var taboo = current == after;
-			minusButton.SetTaboo(taboo);
-			minusButton.SetMaterial(taboo ? grayscale : null);
+			SetBlocked(minusButton, taboo);
+			if (resetButton != null) {
+				SetBlocked(resetButton, taboo);
+			}
 			
 			taboo = maximum == after || quantity == counter;
-			plusButton.SetTaboo(taboo);
-			plusButton.SetMaterial(taboo ? grayscale : null);
-			
-			taboo = counter == 0;
-			submitButton.SetTaboo(taboo);
-			submitButton.SetMaterial(taboo ? grayscale : null);
+			SetBlocked(plusButton, taboo);
+			if (maxButton != null) {
+				SetBlocked(maxButton, taboo);
+			}
+			
+			SetBlocked(submitButton, counter == 0);
+		}
+		
+		void SetBlocked(Global.UI.ButtonEvent button, bool taboo) {
+			button.SetTaboo(taboo);
+			button.SetMaterial(taboo ? grayscale : null);
 		}
 		
 		void AddCount(int value) {
 			// The upper bound is the smaller of the room left below the cap and the owned count.
 			// For example, current 8, maximum 10 and quantity 5 give a bound of 2, so repeated
-			// plus presses stop at 2.
+			// plus presses stop at 2 and a single max press lands on 2.
 			var max = Mathf.Min(maximum - current, quantity);
 			counter = Mathf.Clamp(counter + value, 0, max);
 		}
@@ -173,6 +184,23 @@
 		
 		public void OnMinus() {
 			AddCount(-1);
+			Refresh();
+		}
+		
+		/// <summary>
+		/// Jumps to the largest count that can be used. Adding every owned item always reaches
+		/// the upper bound in AddCount, whatever the counter was before.
+		/// </summary>
+		public void OnMax() {
+			AddCount(quantity);
+			Refresh();
+		}
+		
+		/// <summary>
+		/// Takes back everything that was added.
+		/// </summary>
+		public void OnReset() {
+			counter = 0;
 			Refresh();
 		}
 
